On a treasure hunt, the close-range sound plays once when the player comes near the treasure and then goes quiet, however long they keep searching there. A player who misses that single cue has only the visuals left at the moment the hunt is tightest. Let designers choose, per mission in the inspector, to have the close sound repeat at a set number of seconds while the player stays in the close band. It should stop once the treasure is collected. Missions that do not opt in must sound exactly as they do today.

The mission sorts distance into bands and remembers the current one in treasureDistance. Its handlers react to a change of band: the comment in the far handler says that repeated events in the same band return early, so the sound plays only when the band changes. In the close handler, the sound is a single PlayOneShot of CloseSound at volume 1.5 with ClosePitch, which is 1. The close cue is therefore strictly a one-time arrival signal, and nothing here plays it again while the player lingers.

That early return is right for far and medium, where a repeated clip would mostly be noise. The close band is different, because there the player is circling a small area and a steady ping is useful feedback. I therefore limit the option to the close sound instead of adding an interval for every band. Far and medium keep sounding on band changes only, and a designer has one number to understand.

The obvious shortcut is to let repeated close events through the early return, but that ties the rhythm to how often those events are raised. That rate is not the mission's to choose and could be as high as once per frame. A looping tween is another candidate, since the class already uses the tween library, but it would have to be killed on leaving the band, on collecting and on disabling. A small Update that counts time only while the band is close needs none of that cleanup: leaving the band makes its condition false, and Unity does not call Update on a disabled component.

The new public field CloseSoundRepeatInterval defaults to zero, and zero or less means no repeat. Existing scenes have no saved value for it, so they take the default and behave as before. The same holds for code that builds the object by hand: the treasure hunt tests create a GameObject and add HiddenTreasureMission to it, which still compiles and gets the option switched off. I do not clamp very small values, but the tooltip warns that an interval shorter than the clip makes the plays overlap.

Both the arrival cue and the repeats should go through one place, so that clip, volume and pitch cannot drift apart. I move the existing call into PlayCloseSound, which also sets the timer back to zero. Each arrival then starts a full interval, and time left over from an earlier visit to the band cannot trigger an early second ping right after the player returns.

Take an interval of 2 and a player who stays close for 7 seconds. Today the sound plays once, on arrival. With the option set it plays on arrival and again at roughly 2, 4 and 6 seconds, four times in all; each repeat lands on the first frame that reaches the interval, so it can be a fraction of a frame late. With the interval at 0, the same 7 seconds give one play, as now. The timer uses Time.deltaTime, so the repeats also hold still if the game is paused through the time scale.

Collecting needs its own stop. OnCollectTreasure updates the account straight away, and its comment makes clear that an animation follows later, so the player is most likely still in the close band at that point. Without a stop the ping would carry on under the victory animation, pointing at a treasure already taken. I set treasureCollected as the first step there and have Update check it. The flag governs only the repeats; a real change of band afterwards is handled as it is today.

Two comments would become misleading. The header says all behaviour is driven by events, and the far handler's comment speaks of the sound playing only on band changes, so I reword both. A test should pin down one play with the default interval over a long stay, repeats at the chosen spacing, silence from the repeat after moving to medium, a full interval after coming back, and no repeat once the treasure is collected.

@@ -2,8 +2,9 @@
  * Runs a Hidden Treasure mission. It shows the quest's map sprite, toggles the collect prompt as
  * the player enters or leaves the treasure area, and shows the distance through bars, a ship icon
  * and a sound. Collecting the treasure records it on the account, then opens the completion menu
- * after the victory animation. All behaviour is driven by EventManager events, subscribed while
- * the object is enabled.
+ * after the victory animation. Behaviour is driven by EventManager events, subscribed while the
+ * object is enabled, except for the optional repeat of the close sound, which runs on a timer in
+ * Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
     public GameObject ShipFar;
 
 
+    [Tooltip("Seconds between repeats of the close sound while the player stays in the close band. " +
+        "Zero or less plays it only on arrival. Values shorter than the clip make the plays overlap.")]
+    public float CloseSoundRepeatInterval = 0f;
+
     private TreasureDistance treasureDistance;
+
+    // Seconds since the close sound last played, counted only while it is due to repeat.
+    private float closeSoundTimer;
+    private bool treasureCollected;
 
     private float ClosePitch = 1f;
     private float MediumPitch = 1.25f;
@@ -102,6 +111,10 @@
 
     public void OnCollectTreasure()
     {
+        // The player is usually still in the close band here, so the repeating sound is stopped
+        // before the victory animation.
+        treasureCollected = true;
+
         // The treasure moves from the active maps to the collected set before any delay, so the
         // account change does not wait for the animation.
         Account.Instance.CollectedTreasures.Property.Add(PlayerData.CurrentTreasureID);
@@ -120,8 +133,8 @@
 
     private void EventManager_OnTreasureFarDistance()
     {
-        // Repeated events in the same band return early, so the sound plays only when the band
-        // changes.
+        // Repeated events in the same band return early, so an event plays a sound only when the
+        // band changes. Repeats of the close sound come from Update instead.
         if(treasureDistance == TreasureDistance.Far)
         {
             return;
@@ -183,6 +196,34 @@
         ShipFar.SetActive(false);
 
 
+        PlayCloseSound();
+    }
+
+    private void Update()
+    {
+        if (treasureCollected || CloseSoundRepeatInterval <= 0f)
+        {
+            return;
+        }
+
+        if (treasureDistance != TreasureDistance.Close)
+        {
+            return;
+        }
+
+        closeSoundTimer += Time.deltaTime;
+
+        if (closeSoundTimer >= CloseSoundRepeatInterval)
+        {
+            PlayCloseSound();
+        }
+    }
+
+    private void PlayCloseSound()
+    {
+        // Every play restarts the wait, so arriving in the band always begins a full interval.
+        closeSoundTimer = 0f;
+
         // The close band has its own clip.
         AudioManager.Instance.PlayOneShot(CloseSound, 1.5f, SoundType.FX, ClosePitch);
     }
